The invoker test calls only one member of each bound interface, the one with the fewest parameters. A mistake in any other member's call into Java goes unnoticed. Every registered member should be called and checked, and a failure should say which interface and members did not arrive.

For each interface the test orders the registered members by parameter count, takes the first, invokes it on the wrapped object and looks for a matching entry in JavaSide.Calls. The members that lose that ordering are never invoked. Their connectors are checked just above, but a connector only covers Java calling into C#; the other direction, C# calling Java through the invoker, is checked for one member per interface. The one chosen is also the least demanding, since it passes the fewest arguments.

Take an interface with onStart, signature ()V, and onFailure, signature (Ljava/lang/String;)V. At present only onStart is invoked, so if the invoker looked up onFailure under a wrong signature the test would still pass. With every member invoked, the recorded calls for that object lack onFailure with the registered signature, and the assertion fails with the interface name followed by "never reached Java with onFailure(Ljava/lang/String;)V". When both calls arrive, the list of unreached members is empty and the interface passes.

I keep the existing way of making arguments, a default instance for value types and null for everything else, because it already works from the parameter types alone. The match stays on target, name and signature, so overloads are told apart and a call on another interface's object cannot count. I could assert inside the loop after each call, but that stops at the first miss; invoking all members first and then gathering the misses shows every broken member of the interface at once. An exception thrown by an invocation still ends the test there, as it does now.

An interface with no registered members needs no special exit any more: the loop does nothing and the list of misses is empty, so it still passes after the wrapping check. What remains to be checked is that the simulated Java side gives a usable default result for every return type, since more of them now come into play; it probably does, because the shortest members likely include getters already. The comment above the test speaks of a single member, so it has to state the wider promise.

@@ -10,8 +10,8 @@
     public class InvokerTests
     {
         // Every bound interface that names an Invoker: a Java object of its Java class is wrapped by
-        // GetObject<T> as that Invoker, a member called through it reaches the Java side, and its
-        // members' connectors reach their handlers.
+        // GetObject<T> as that Invoker, every registered member called through it reaches the Java
+        // side under its own name and signature, and its members' connectors reach their handlers.
         [Fact]
         public void Each_interface_wraps_a_java_object_in_its_invoker_and_calls_reach_java()
         {
@@ -33,11 +33,17 @@
                     var handler = t.Assembly.GetType(parts[1].Split(',')[0])?.GetMethod(parts[0], BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
                     Assert.True(handler?.Invoke(null, null) is Delegate, t + " " + r.Connector);
                 }
-                var member = members.OrderBy(x => x.m.GetParameters().Length).FirstOrDefault();
-                if (member.m == null)
-                    continue; // an interface whose members the binding never calls
-                member.m.Invoke(wrapped, member.m.GetParameters().Select(p => p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray());
-                Assert.Contains(JavaSide.Calls, c => c.Target == java && c.Method == member.r.Name && c.Signature == member.r.Signature);
+                // call them all before checking, so that a failure names every member that went astray;
+                // an interface whose members the binding never calls has none to call here
+                foreach (var (m, _) in members)
+                {
+                    var args = m.GetParameters().Select(p => p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
+                    m.Invoke(wrapped, args);
+                }
+                var unreached = members
+                    .Where(x => !JavaSide.Calls.Any(c => c.Target == java && c.Method == x.r.Name && c.Signature == x.r.Signature))
+                    .Select(x => x.r.Name + x.r.Signature).ToList();
+                Assert.True(unreached.Count == 0, t + " never reached Java with " + string.Join(", ", unreached));
             }
         }
     }
